The event label on the ruby gift store list is written only when a friend is chosen. If the daily event finishes or a different one starts while the list is open, or the list is closed and shown again without a new friend being picked, the label keeps its old text. Players can then read the pay-back message after that event is over, or miss it once it has begun. The label should match the current daily event whenever the list is shown and for as long as it stays open. The texts themselves, and which event state gets which text, should stay as they are.

The event label has one moment at which it gets its text: the call that hands over the chosen friend. That code reads Global.IsDoneDailyEvent and Global.DailyEvent, picks a text and writes it to EventLabel. Neither OnEnable nor Update touches the label. OnEnable only refills the drawn cells through the grid helper, and Update only forwards to the list box. So the label is a snapshot of the event state at the time a friend was picked, while the thing it describes is global state with its own life.

A concrete case shows the gap. Suppose a friend is chosen while Global.DailyEvent is PayBackDay, Global.IsDoneDailyEvent is false and the message row exists. The label shows the row's CrystalShopScript. Now the event is completed and Global.IsDoneDailyEvent becomes true with the list still open. Under the present lines nothing runs that would look at it again, so the label goes on showing CrystalShopScript until a friend is chosen once more. With the new behaviour, the next Update sees true against a remembered false and writes UI_TEXT_70.

The reverse case is just as stale today. If the friend is chosen while the flag is true, the label says UI_TEXT_70. If PayBackDay then becomes active and unfinished, the player sees no pay-back message. Afterwards the remembered pair differs from the current one, the row is looked up by the integer value of the enum, and its CrystalShopScript appears without anyone picking a friend again.

The fix needs the choice of text to be available from more than one moment, so I move it out of SetFriendInfo into a private RefreshEventLabel. SetFriendInfo still stores the friend and then calls it, so whoever passes a friend gets the label set before the call returns, as now. The store screen calls SetFriendInfo right after ChangeItemPosition, and that sequence needs no change, since the method keeps its name and its parameter.

RefreshEventLabel also records the event and the finished flag it wrote from, in ShownDailyEvent and ShownDailyEventDone. Update compares those two with the globals and calls the method only on a difference. I prefer this to simply writing the label every frame. That would be shorter, but it would repeat the message row lookup and the UI table lookup on every frame for a text that almost never changes. Two plain comparisons are cheap enough to sit in an Update that already runs for the list box.

An event or callback raised when the daily event changes would avoid the comparison altogether, but it would have to live wherever Global's state is set, and every place that assigns it would need to take part. The list already reads both values directly, so comparing them here keeps the whole concern in one component.

OnEnable calls RefreshEventLabel outright, without comparing. Update does not run while the object is disabled, so a change during that time has to be picked up on return, and doing it in OnEnable means the first frame shown already has the right text instead of depending on where in the frame the list was switched on. Writing unconditionally also covers the very first enable, when the two remembered fields still hold their default values and mean nothing. One visible consequence is that the label now gets its text on enable even before any friend has been chosen, rather than keeping whatever the prefab contains. That is the text a friend selection at that same moment would write, so I consider it right.

Moving the selection also exposes how little it really decides. There are three places that test bDicountItem, and in each of them both branches write UI_TEXT_70. The flag therefore has no influence on the label, and the loop over RubyGiftStoreDataList that computes it exists only for those tests. I do not want to carry that walk into a method that now also runs on enable and on event changes, so the loop goes and the six identical writes become one at the end of the method. No text differs because of this. If a separate discount text is ever wanted, it can be decided in RefreshEventLabel with a real second string.

The selection rule itself stays literal. An unfinished PayBackDay with an existing row writes CrystalShopScript and returns, and everything else falls through to UI_TEXT_70. That includes PayBackDay with no row: GetById gives null, the fallback is written, and because the state is remembered before the lookup, Update does not retry the missing row every frame. The cost is that a row which turned up later under the same event state would not be noticed until the next enable or friend selection. I expect the table is loaded well before this screen opens, though that is worth checking.

Two comments would become wrong or too narrow. The class header describes OnEnable as only re-running the fill and ties the label to SetFriendInfo, and the note in Init says EventLabel is found for SetFriendInfo. Both need to describe the new arrangement. I leave the drawn cells alone: Update rewrites only the label when the event changes and triggers no refill, since nothing in this need concerns the items or the friend they carry.

A test should start with an unfinished PayBackDay and an existing row, choose a friend, and expect CrystalShopScript. It should then set the finished flag, run one Update and expect UI_TEXT_70, and clear the flag and expect CrystalShopScript to come back. A second case should disable the list, change the event, enable it again and check the label before any Update. A third should use PayBackDay with no row and expect UI_TEXT_70.

It is also worth pinning that an Update with unchanged event state leaves the label untouched, for instance by putting a marker text in it and checking that it survives. What I still have to confirm is that Global.DailyEvent and Global.IsDoneDailyEvent are updated during play at the moment the event changes, which is probably so given that they are read directly here. If they moved only at login, the Update comparison would simply never fire and would do no harm.

@@ -3,7 +3,8 @@
  * box's grid helper, which calls it for each cell index to fill a URubyGiftStoreItem from
  * Global.PlayerInfo's ruby gift store data. SetFriendInfo records the friend that later fills pass
  * to each item, and sets the event label from the daily event state. OnEnable re-runs the fill on
- * the cells already drawn.
+ * the cells already drawn and sets the label again; Update does so for the label whenever the
+ * daily event state changes while the list is open.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	#region Private
 	private UILabel EventLabel;
 	private ClientFriendData CurrentFriendData = null;
+	// The daily event state that EventLabel was last written from.
+	private Type_DailyEvent ShownDailyEvent;
+	private bool ShownDailyEventDone;
 	#endregion
 
 	void Awake()
@@ -50,6 +54,9 @@
 	private void OnEnable()
 	{
 		RubyGiftStoreListBoxBoxInfo.GetGridHelper().RefreshAll();
+
+		// Update does not run while disabled, so the event may have changed since the last write.
+		RefreshEventLabel();
 	}
 
 	private void Start()
@@ -59,22 +66,27 @@
 	private void Update()
 	{
 		RubyGiftStoreListBoxBoxInfo.Update();
+
+		// The daily event can finish or change while the list stays open.
+		if (Global.IsDoneDailyEvent != ShownDailyEventDone || Global.DailyEvent != ShownDailyEvent)
+		{
+			RefreshEventLabel();
+		}
 	}
 
 	public void SetFriendInfo(ClientFriendData friendData)
 	{
 		CurrentFriendData = friendData;
 
-		//상점 할인하는 아이템이 있는지 확인한다.
-		bool bDicountItem = false;
-		for (int i = 0; i < Global.PlayerInfo.RubyGiftStoreDataList.Count; ++i)
-		{
-			if (string.IsNullOrEmpty(Global.PlayerInfo.RubyGiftStoreDataList[i].AttributeStore.RateDiscount))
-			{
-				bDicountItem = true;
-				break;
-			}
-		}
+		RefreshEventLabel();
+	}
+
+	// Writes EventLabel from the current daily event state and remembers that state, so that Update
+	// can tell when the text has to be written again.
+	private void RefreshEventLabel()
+	{
+		ShownDailyEvent = Global.DailyEvent;
+		ShownDailyEventDone = Global.IsDoneDailyEvent;
 
 		// Only an unfinished PayBackDay event whose message row exists gets the row's
 		// CrystalShopScript; every other path writes UI_TEXT_70.
@@ -87,47 +99,17 @@
 				if (message_Event != null)
 				{
 					Global.UISetLabelText(EventLabel, message_Event.CrystalShopScript);
-				}
-				else
-				{
-					if (bDicountItem == true)
-					{
-						Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-					}
-					else
-					{
-						Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-					}
-				}
-			}
-			else
-			{
-				if (bDicountItem == true)
-				{
-					Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-				}
-				else
-				{
-					Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
+					return;
 				}
 			}
 		}
-		else
-		{
-			if (bDicountItem == true)
-			{
-				Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-			}
-			else
-			{
-				Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
-			}
-		}
+
+		Global.UISetLabelText(EventLabel, Global.GetUITableString(Type_UIText.UI_TEXT_70));
 	}
 
 	private void Init()
 	{
-		// Finds EventLabel for SetFriendInfo and sets the fixed event description text; passing
+		// Finds EventLabel for RefreshEventLabel and sets the fixed event description text; passing
 		// true includes inactive children.
 		var objectLabelList = GetComponentsInChildren<UILabel>(true);
 		for (int i = 0; i < objectLabelList.Length; ++i)
